The comma-splitting helper trims every field after it is built, so whitespace that a writer put inside double quotes on purpose is lost. A quoted field of "  Smith, J " comes back as "Smith, J", and a field that is just one quoted space comes back empty. That is the whole point of quoting, so it should survive. The wanted behaviour: whitespace outside the quotes around a field is still dropped as today, and everything between the quotes is kept verbatim. Unquoted fields, doubled quotes and embedded commas should keep behaving exactly as they do now.

ParseCommaDelimitedData walks the line one character at a time. It keeps a StringBuilder for the current field and a quoted flag that each lone double quote toggles. A doubled quote inside a quoted stretch becomes one literal quote. A comma outside quotes ends the field. When a field ends, at a comma or at the end of the line, it is stored as field.ToString().Trim(). That final Trim is the cause of the problem. By then the builder no longer knows which characters came from inside quotes, so padding the writer quoted on purpose is stripped just like the stray spaces around the field.

Take the line ` "  Smith, J " ,59` as an example. Today the first field collects a leading space, then the quoted text "  Smith, J ", then a trailing space. Trim turns that into "Smith, J" and the second field is "59". What I want is "  Smith, J " and "59". A line of `" ",x` today gives an empty first field where the writer clearly meant a single space.

One fix the code suggests is to trim only fields that never saw a quote. That breaks the common layout `a, "b c" ,d`, where the spaces around the quotes should still go but the spaces inside should stay. Another is to build quoted and unquoted parts in separate buffers. That is heavier than the problem needs.

I'll track two small facts per field instead, both reset at each field boundary. The first is whether the field has started, meaning a non-whitespace unquoted character or a quote has been seen. Until then, unquoted whitespace is not appended at all, which does the leading half of the trim. The second is a count of how much of the builder is protected: after any character appended inside quotes, after a doubled quote, and after an opening or closing quote, it is set to the current length. When the field ends, a small private helper drops trailing whitespace but never cuts below that protected length.

For a field with no quotes, the protected length stays zero. Leading whitespace is skipped, and trailing whitespace is trimmed down to the last non-whitespace character. That is exactly what Trim did, and the helper tests with char.IsWhiteSpace, which is the same test Trim uses. Tabs and a stray carriage return at the end of an unquoted line therefore still disappear. Interior spaces in unquoted text such as `ab c` are appended once the field has started, as before.

Quoted fields behave the new way. In ` "  Smith, J " ,59`, the leading space is skipped and the opening quote starts the field. The eleven characters inside are appended with the protected length following them to 11. The closing quote leaves it at 11, and the trailing unquoted space is appended but trimmed back off. The field comes out as "  Smith, J ". Doubled quotes still produce one quote: `"a""b"` is still a"b. An empty quoted field `""` still gives an empty string, because the two quotes toggle on and off and nothing is appended. Embedded commas inside quotes are still kept, because the comma branch still requires quoted to be false.

One case does change shape. If a line ends while a quote is still open, the trailing whitespace inside that quote is now kept, because it was appended while quoted. So `"abc  ` yields "abc  " where it used to yield "abc". That line is malformed anyway. Keeping what the writer put after the quote is the consistent reading, and I'll spell it out in the comment. A quote in the middle of unquoted text still toggles quoting as it always has. I'm not changing that, because callers may rely on it.

The watch-list reader is the one place that splits its lines with this method. Its fields are probably plain unquoted values, so it should get exactly the same lists as today. Only quoted fields with padding inside their quotes will differ, and that is the requested change. The method's name, signature, return type and field count per line all stay as they are. The number of fields still equals the number of unquoted commas plus one.

Structurally, the quote-toggle branch grows braces so it can set the two trackers. The comma branch and the closing add call the new helper instead of Trim. The catch-all else splits into a quoted branch and an unquoted branch, and the unquoted branch drops leading whitespace. The summary comment gains a sentence on where whitespace is trimmed, since "splits one line at commas" no longer tells the whole story.

A test should pin several things down. ` "  Smith, J " ,59` must give "  Smith, J " and "59". `" ",x` must give " " and "x". Plain ` a , b ` must still give "a" and "b". `"a""b", c` must still give a"b and "c". A line with a trailing tab after an unquoted last field must still lose the tab. The unterminated-quote case should be covered too, so the decision to keep its inner whitespace is on record.

@@ -58,13 +58,16 @@
 
         /// <summary>
         /// Splits one line at commas; a field in double quotes may hold commas, and "" in it
-        /// stands for one quote.
+        /// stands for one quote. Whitespace outside quotes at either end of a field is dropped;
+        /// whatever stands between quotes is kept as written, also when a quote is left open.
         /// </summary>
         public static List<string> ParseCommaDelimitedData(string line)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            bool started = false;
+            int kept = 0;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -72,19 +75,46 @@
                 {
                     field.Append('"');
                     i++;
+                    kept = field.Length;
                 }
                 else if (c == '"')
+                {
                     quoted = !quoted;
+                    started = true;
+                    kept = field.Length;
+                }
                 else if (c == ',' && !quoted)
                 {
-                    fields.Add(field.ToString().Trim());
+                    fields.Add(EndField(field, kept));
                     field.Clear();
+                    started = false;
+                    kept = 0;
                 }
-                else
+                else if (quoted)
+                {
                     field.Append(c);
+                    kept = field.Length;
+                }
+                else if (started || !char.IsWhiteSpace(c))
+                {
+                    field.Append(c);
+                    started = true;
+                }
             }
-            fields.Add(field.ToString().Trim());
+            fields.Add(EndField(field, kept));
             return fields;
+        }
+
+        /// <summary>
+        /// The field without its trailing whitespace, cutting no further back than kept, the
+        /// length up to the last character that stood in or closed a quoted stretch.
+        /// </summary>
+        private static string EndField(StringBuilder field, int kept)
+        {
+            int end = field.Length;
+            while (end > kept && char.IsWhiteSpace(field[end - 1]))
+                end--;
+            return field.ToString(0, end);
         }
     }
 }
